The line reader in the test host is too loose. A number in the middle of a line, such as "UpArrow 5 2", is held as a key because Enum.Parse accepts numeric strings. Comma lists like "UpArrow,Space" are also taken as keys. "wait -3" and "UpArrow 0" quietly run nothing. A count too large for an int fails with an odd error, and tabs or CRLF line ends break otherwise good lines. A non-numeric level argument crashes the program.

Wanted: well-formed lines behave as today. Every malformed line fails clearly with an ArgumentException before any frame runs. A bad level argument ends the program like an unknown level.

Run turns one text line into held keys and a frame count. It splits the line on single spaces and treats a "click " line specially. Otherwise, if the last token parses with int.TryParse, it becomes the frame count and is removed. The first "wait" is dropped, and every remaining token goes through Enum.Parse<KeyCode>. The comment above that call promises that key names must match exactly or Enum.Parse throws. That promise is weaker than it looks.

Enum.Parse takes more than names. It accepts any numeric string and any comma-separated list of names. "UpArrow 5 2" takes 2 as the frame count, and then "5" goes to Enum.Parse. That yields the KeyCode whose value is 5, whether or not such a key exists, and it is held silently for two frames. "UpArrow,Space" is ORed into one value. That is nonsense, and it might even collide with some other defined key. A test author who mistypes a line gets a run that does something other than what was written, with no error.

The frame count has the same problem: it accepts too much. int.TryParse succeeds on "0" and on "-3". The for loop then runs no frames, the keys are held and released, and Run returns true. "wait -3" looks like it did something and did nothing. A count that overflows an int, such as "wait 99999999999", makes TryParse fail. The else branch resets n to one, and the token stays in the list. Enum.Parse then receives an out-of-range number and probably throws an overflow error rather than the ArgumentException that a bad key name gives. So the failure type depends on how the line is wrong.

Splitting on ' ' alone also means a tab between tokens, or the carriage return that a CRLF script leaves at the end of ReadLine's result, sticks to a token. "UpArrow\t3" is one token. It fails TryParse, is handed whole to Enum.Parse, and throws, even though the intent is plain. "UpArrow\r" does not throw, because Enum.Parse ignores white space after a name. A click name would carry the "\r" and match no button.

Main has a smaller relative of this problem. It reads the level with int.Parse, so "abc" crashes with a FormatException. The comment says a level Build does not know ends the program quietly, and a level that is not even a number should end it the same way.

My plan is to make Run strict and uniform. It should split on any whitespace by passing a null separator array to Split. When the last token looks like a number, it must be a valid count or the line is rejected. Every key token must be an exact KeyCode name. Every rejection is an ArgumentException with a message naming the bad token. That keeps the exception type the existing comment already advertises for bad names, so anything expecting that type keeps working.

I considered keeping int.TryParse and only adding a check that n is at least 1. That leaves the overflow case broken, because the token would still fall through to the key parser. I also considered validating keys with Enum.TryParse plus Enum.IsDefined on the parsed value. Comma lists defeat that, because an ORed value can land on a defined one. Enum.IsDefined(typeof(KeyCode), token) with the string itself checks names only. It is case-sensitive, refuses "5", and refuses "UpArrow,Space", so it is the check I want. Once it passes, Enum.Parse<KeyCode> is safe.

To decide whether the last token is a count, I test its first character for a digit, '+' or '-'. KeyCode names all start with a letter ("Alpha1", "Keypad0"), so no real key is ever mistaken for a count. A numeric-looking last token then has to be a good count or the line fails. It is never left behind for the key parser, which closes the overflow path. I parse with NumberStyles.Integer and the invariant culture, so a machine's locale cannot change what a script means. Main's level argument uses the same style. For Main, a failed parse simply returns before Build, just as an unknown level returns after it.

Validation runs entirely before Input.Hold, because the Select is materialised with ToArray first. A rejected line therefore holds nothing and runs no frame. The click branch is unchanged apart from trimming a trailing '\r' from the name, so button names with spaces still work. The "wait" handling and its one-occurrence rule stay as they are. An empty or whitespace-only line still runs one frame with no keys.

Here are two examples. "UpArrow 5 2" today holds UpArrow plus the KeyCode with value 5 for two frames and returns true. With the new lines it throws ArgumentException "Unknown key: 5" before anything is held. "wait -3" today returns true after zero frames. With the new lines it throws "Frame count must be a whole number of at least 1: -3". Going the other way, "UpArrow\t3" throws today and will hold UpArrow for three frames.

Well-formed lines are unaffected. "wait 1" still runs exactly one frame with nothing held. If that frame asks for a level Build rejects, Run still returns false, so the existing assertion on Run("wait 1") keeps its result. The comment about TryParse leaving n at 0 goes away with the TryParse in Run, and the comment over the key parsing needs rewording because it no longer relies on Enum.Parse to reject bad names.

A test should pin down several things. A middle numeric token, a comma list, a zero count, a negative count and an overflowing count must each throw ArgumentException without running a frame. A tab-separated line and a line ending in '\r' must now run as intended. "click Novo Jogo\r" must click "Novo Jogo". And "wait 45" and plain key lines must behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,9 +8,13 @@
 public static class Host {
 	static void Main(string[] args){
 		string line;
-		// The optional first argument picks the level. A level Build does not know ends the
-		// program before any input is read.
-		if(!Build(args.Length>0 ? int.Parse(args[0]) : 0)){
+		// The optional first argument picks the level. An argument that is not a whole number, or
+		// a level Build does not know, ends the program before any input is read.
+		int level=0;
+		if(args.Length>0 && !int.TryParse(args[0],NumberStyles.Integer,CultureInfo.InvariantCulture,out level)){
+			return;
+		}
+		if(!Build(level)){
 			return;
 		}
 		// Each input line runs its frames, then prints what OnGUI drew and every active object as
@@ -25,23 +30,26 @@
 	}
 
 	public static bool Run(string line){
-		List<string> w=line.Split(' ',StringSplitOptions.RemoveEmptyEntries).ToList();
+		// Tokens are split on any whitespace, so a tab or the carriage return left by a CRLF
+		// script does not stick to a key name or a frame count.
+		List<string> w=line.Split((char[])null,StringSplitOptions.RemoveEmptyEntries).ToList();
 		int n=1;
 		// A click line names a GUI button by all the text after "click ", spaces included, and
-		// holds no keys during its single frame.
+		// holds no keys during its single frame. A trailing carriage return is not part of the name.
 		if(line.StartsWith("click ")){
-			GUI.click=line.Substring(6);
+			GUI.click=line.Substring(6).TrimEnd('\r');
 			w.Clear();
-		}else if(w.Count>0 && int.TryParse(w[^1],out n)){
+		}else if(w.Count>0 && IsCount(w[^1])){
+			// A last token that looks like a number is the frame count and must be a valid one. It
+			// is never left behind to be read as a key.
+			n=Frames(w[^1]);
 			w.RemoveAt(w.Count-1);
-		}else{
-			// TryParse leaves n at 0 when it fails, so it is set back to one frame here.
-			n=1;
 		}
 		// Only the first "wait" is dropped, so "wait 45" runs 45 frames with no key held.
 		w.Remove("wait");
-		// Key names must match KeyCode exactly or Enum.Parse throws.
-		Input.Hold(w.Select(Enum.Parse<KeyCode>).ToArray());
+		// Every key is checked before Input.Hold is reached, so a bad line throws an
+		// ArgumentException before any of its keys is held or any frame runs.
+		Input.Hold(w.Select(Key).ToArray());
 		for(int i=0;i<n;i++){
 			// Frame returns true when a level load was asked for. The scene is rebuilt at once and
 			// the remaining frames run in the new level. A level Build rejects stops the loop with
@@ -53,6 +61,33 @@
 		// Releases every key so the next line starts with nothing held.
 		Input.Hold();
 		return true;
+	}
+
+	/// <summary>
+	/// A token is taken as a frame count when it starts with a digit or a sign. Key names all
+	/// start with a letter, so no key is ever taken for a count.
+	/// </summary>
+	static bool IsCount(string token) => char.IsDigit(token[0]) || token[0]=='-' || token[0]=='+';
+
+	/// <summary>
+	/// Reads a frame count. It must be a whole number that fits in an int and is at least 1.
+	/// </summary>
+	static int Frames(string token){
+		if(!int.TryParse(token,NumberStyles.Integer,CultureInfo.InvariantCulture,out int n) || n<1){
+			throw new ArgumentException($"Frame count must be a whole number of at least 1: {token}");
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Reads a key by its exact KeyCode name. Numbers and comma lists, which Enum.Parse would
+	/// also accept, are refused.
+	/// </summary>
+	static KeyCode Key(string token){
+		if(!Enum.IsDefined(typeof(KeyCode),token)){
+			throw new ArgumentException($"Unknown key: {token}");
+		}
+		return Enum.Parse<KeyCode>(token);
 	}
 
 	public static bool Build(int level){
